Numeric attributes on the XML record are read too narrowly, and unevenly. For weight, threshold and scale, ordinary numbers such as -1, 1e3 or 2.5 with spaces around it are silently ignored, yet NaN and Infinity are stored. Priority is parsed with the current culture, so the same file can give a different result on another machine. The three floating-point attributes should accept any finite number in invariant form, including signs, exponents and surrounding spaces, and ignore everything else, NaN and infinities included. Priority should not depend on the culture. Rejected values should still leave the field unchanged.

The weight, threshold and scale branches each call double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style permits digits and one decimal point and nothing else. A leading minus, an exponent or a surrounding space makes the call return false, the setter is skipped, and the field keeps whatever it held before. There is no exception or other signal, so a valid number in the document simply disappears.

The same call is too lenient in the other direction. double.TryParse recognises the culture's NaN and infinity symbols whatever NumberStyles value it is given. With the invariant culture, "NaN", "Infinity" and "-Infinity" therefore return true and reach SetWeight, SetThreshold or SetScale. The result is odd: "-1" is refused while "-Infinity" is stored. A NaN is the worse case, because it spreads through any arithmetic done with it and makes ordinary comparisons false.

Take a weight attribute of "-1.5" on a fresh record. Under the present lines TryParse returns false and weight stays at its default of 0, whereas under the new lines weight becomes -1.5. Now take "NaN". The present lines call SetWeight with double.NaN, and the new lines leave weight at 0. A plain "2.5" gives 2.5 both before and after, so values that already parse as finite numbers are not affected.

NumberStyles.Float is the natural style here. It combines the decimal point with leading and trailing white space, a leading sign and an exponent, and it leaves out thousands separators. That last part matters: "1,000" is rejected today and should stay rejected, and so should "2,5", because a comma has no place in invariant form without AllowThousands. NumberStyles.Any would read "2,5" as 25, which is worse than ignoring it.

Widening the style does nothing about NaN and the infinities, so a finite check has to follow the parse. It also deals with overflow. On newer .NET runtimes a value such as "1e400" parses successfully as infinity, while the older .NET Framework returns false for it. With exponents allowed, that difference would otherwise become easy to reach. Checking the result gives the same outcome on both: the value is ignored. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because IsFinite does not exist on .NET Framework and I would have to check which framework the project targets.

The rule now has two steps, and three branches need both, so I put it in one private static helper, TryParseNumber, next to ReadAttributes. The comments already say that threshold and scale follow the same rule as weight, and a shared helper makes that true by construction. The alternative is to change the style in each branch and repeat the finite check three times, which invites the branches to drift apart. The helper keeps the TryParse shape, so each branch still calls its setter only on success, and a rejected value still leaves the field alone. It sets its out value to 0 when it refuses a non-finite result, so that no NaN escapes through a false return.

Priority has a smaller fault of the same family. uint.TryParse with only the string and the out parameter uses NumberStyles.Integer and the current culture. Plain digits are read the same everywhere, but the sign symbols come from the culture. Under a culture whose PositiveSign is not a bare "+", the value "+5" can fail, although it gives 5 under the invariant culture. Passing NumberStyles.Integer and CultureInfo.InvariantCulture explicitly keeps the accepted style as it is and removes the dependence on the machine. Values such as "-1" and "5000000000" are still refused, because a uint cannot hold them.

One question is whether refusing negatives was a deliberate guard. The comments record it as a consequence of the parsing style and not as a range rule, and a guard that lets "-Infinity" through would not be doing its job. If one of these fields really must be non-negative, that belongs in a check of its own and not in the number syntax. I therefore treat the refusal as an accident.

Consumers may now receive numbers they did not get before. I know that OfdReader hands out an XmlRecord2 from GetPageEntry and that ContentStreamWriter takes one as its defaults. The setters and their types stay the same, so that code still compiles. Whether any consumer assumes a weight or scale of zero or more still has to be checked.

A test should pin both sides of the rule for each of the three double attributes. "-1", "1e3" and " 2.5 " should give -1, 1000 and 2.5, while "1,000", "NaN", "Infinity", "1e400" and an empty string should leave the field as it was. For priority, I would run "+5" under a culture with a customised PositiveSign and expect 5, then confirm that "-1" still sets nothing. The comments on the weight and scale branches quote examples that stop being true, so they have to change along with the code.

@@ -145,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Parses a floating-point attribute value in invariant form. A leading sign, an exponent and
+    /// surrounding white space are allowed; thousands separators are not. Only finite numbers are
+    /// accepted.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // double.TryParse accepts the NaN and infinity symbols under any style, and some runtimes
+        // return infinity for values that are too large, such as 1e400.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            number = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     private static void ReadAttributes(XmlNode node, XmlRecord2 info)
     {
         // The node must carry an attribute collection; XmlNode.Attributes is null for non-element
@@ -153,9 +176,9 @@
         {
             if (attr.LocalName.Equals(StringDecoder2.GetString(1580950329), StringComparison.OrdinalIgnoreCase))
             {
-                // Uses the current culture and integer style, so values such as -1 or 5000000000
-                // fail and leave priority unchanged.
-                if (uint.TryParse(attr.Value, out var priorityValue))
+                // Integer style in invariant form, so the result does not depend on the current
+                // culture. Values such as -1 or 5000000000 fail and leave priority unchanged.
+                if (uint.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var priorityValue))
                 {
                     info.SetPriority(priorityValue);
                 }
@@ -165,10 +188,10 @@
 
             if (attr.LocalName.Equals(StringDecoder2.GetString(1581119378), StringComparison.OrdinalIgnoreCase))
             {
-                // AllowDecimalPoint alone admits digits with one '.' in invariant form: 2.5
-                // parses, while -1, 1e3, 1,000 or text with surrounding spaces fail and leave
-                // weight at its prior value, 0 by default.
-                if (double.TryParse(attr.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weightValue))
+                // Any finite number in invariant form is taken: 2.5, -1 and 1e3 parse, with or
+                // without surrounding spaces, while 1,000, NaN or Infinity fail and leave weight
+                // at its prior value, 0 by default.
+                if (TryParseNumber(attr.Value, out var weightValue))
                 {
                     info.SetWeight(weightValue);
                 }
@@ -192,7 +215,7 @@
             if (attr.LocalName.Equals(StringDecoder2.GetString(1581200229), StringComparison.OrdinalIgnoreCase))
             {
                 // Same parsing rule as weight; a rejected value leaves threshold unchanged.
-                if (double.TryParse(attr.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var thresholdValue))
+                if (TryParseNumber(attr.Value, out var thresholdValue))
                 {
                     info.SetThreshold(thresholdValue);
                 }
@@ -208,9 +231,9 @@
 
             if (attr.LocalName.Equals(StringDecoder2.GetString(1580950488), StringComparison.OrdinalIgnoreCase))
             {
-                // Same parsing rule again; for example 0.75 gives 0.75, while -0.75 keeps the
+                // Same parsing rule again; for example -0.75 gives -0.75, while 0,75 keeps the
                 // previous scale.
-                if (double.TryParse(attr.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scaleValue))
+                if (TryParseNumber(attr.Value, out var scaleValue))
                 {
                     info.SetScale(scaleValue);
                 }
